When the rows a column skill aims at hold no candidate, the rows tried instead are fixed in code, so a skill cannot prefer another row or simply miss. Let skill data set this through an optional third TargetValue entry: a row mask like the first, with 0 meaning no fallback at all. Skills with a missing, empty or unusable third entry must target as they do today.

The fallback starts when the filtered list is empty, the candidate list is not null and the requested mask is not 7. It then copies the requested mask into iTemp and runs it through a switch: 1 becomes 2, 2 becomes 1, 4 becomes 2, and everything else becomes 7. Nothing else in the skill's own values influences that choice. A skill aimed at the front row that should reach for row 3 next cannot say so, and neither can one that should hit nothing when its row is empty.

TargetValue already carries the row mask in its first entry, so a further entry using the same bits is the natural place for the setting. I take the third, because the second is the sort setting and has to keep its meaning. A separate targeting class for each variant would repeat the filtering just to change one number, and the generator that creates this class by its string key would need a new case each time. Changing the switch itself would alter every skill that relies on it, so its mappings stay and the configured mask only replaces their result.

Take a first entry of 1 with candidates in rows 2 and 3 only. At present the switch gives 2, and the row 2 candidates are picked. With a third entry of 4, iTemp ends up as 4 and the row 3 candidates are picked instead. With a third entry of 0 the fallback block is never entered, and the list stays empty. Without a third entry the result is still row 2.

Parsing needs some care. int.TryParse writes 0 to its out argument when it fails, and 0 is precisely the value that switches the fallback off, so an empty string must be put back to -1 explicitly. I treat anything outside 0 to 7 the same way, since those are the only masks the three rows can form. Being lenient here, unlike the int.Parse on the first entry, matters because a third entry is optional and a stray text there should not start throwing. A third entry that already holds a number from 0 to 7 would take on meaning, however, so the skill data still has to be checked for that. A configured mask only says which rows come next; if they are empty too, any row is still taken, and only 0 rules that out.

Tests should pin down the row 1 example with the third entry absent, empty, 0, 4 and 8, where absent, empty and 8 all give the same targets. One more case should use a first entry of 7, which skips the fallback whatever the third entry says. An empty result becomes more common with 0, so whatever consumes the targets should be checked for coping with an empty array; it probably does, as a null candidate list already skips this block with nothing collected.

@@ -1,7 +1,8 @@
 /*
  * Picks enemy targets by position row. The base candidate list is filtered with a row bitmask
- * taken from TargetValue[0], with a fallback to other rows when no candidate matches. It is then
- * sorted by state or by default and cut to TargetCount.
+ * taken from TargetValue[0], with a fallback to other rows when no candidate matches. An optional
+ * TargetValue[2] chooses the fallback rows or turns the fallback off. The list is then sorted by
+ * state or by default and cut to TargetCount.
  */
 using System.Collections.Generic;
 
@@ -41,12 +42,24 @@
 			}
 		}
 
+		// The optional third TargetValue entry is the fallback row mask, with the same bits as the
+		// first entry. 0 means no fallback, so the result may be empty. The second entry stays the
+		// sort setting and may be left empty. A missing, empty or invalid third entry gives -1,
+		// which keeps the built-in fallback rows.
+		int iFallback = -1;
+		if (TargetValue.Count > 2)
+		{
+			// A failed TryParse leaves 0 behind, which must not be read as "no fallback".
+			if (!int.TryParse(TargetValue[2], out iFallback) || iFallback < 0 || iFallback > 7)
+				iFallback = -1;
+		}
+
 		// 검색범위 예외처리 공격범위가 없을 때 남아있는 행이 있으면 그 쪽으로 검색
-		if (retPlayerList.Count <= 0 && null != plist && int.Parse(TargetValue[0]) != 7)
+		if (retPlayerList.Count <= 0 && null != plist && int.Parse(TargetValue[0]) != 7 && iFallback != 0)
 		{
 			int iTemp = iTempFlag;
-			// Fallback rows: mask 1 tries 2, mask 2 tries 1, mask 4 tries 2, and any other mask
-			// tries 7, meaning every row.
+			// Built-in fallback rows: mask 1 tries 2, mask 2 tries 1, mask 4 tries 2, and any other
+			// mask tries 7, meaning every row.
 			switch(iTemp)
 			{
 			case 1:
@@ -62,6 +75,12 @@
 				iTemp = 7;
 				break;
 			}
+
+			// A configured mask replaces the built-in choice. If its rows are empty too, any row is
+			// still taken below.
+			if (iFallback > 0)
+				iTemp = iFallback;
+
 			for (int i = 0; i < plist.Length; i++)
 			{
 				iFlag = 1;
